In the download dialog, a null file path doubles as the signal for "cancelled or failed". The Cancel button and the downloader's own callback both pass a bare null, and a comment has to explain what that does. The test that turns a download event into a path or null is written out twice, and the file name and url lookups are repeated with differing fallbacks. Please make the two endings explicit and keep each rule in one place, so the flow can be read and changed safely. Callers must notice no difference in callbacks, their order or the dialog.

The dialog can end in two ways: there is a saved file to hand to action, or there is none and cancle runs. At present both go through Finish(string filePath), and the only thing that tells them apart is whether the path is null. The Cancel button calls Finish(null), and so does the callback given to the downloader. Neither call says what it means, which is why the second one carries a comment explaining that Finish(null) runs cancle.

The same convention leaks into Downloader_OnFileDownloaded. The expression e.FileSaved ? e.Filepath : null stands there twice, once for the case without an activity and once inside the lambda passed to RunOnUiThread. The two branches are meant to differ only in the thread they run on, yet each makes its own decision about the outcome. Anyone who changes what counts as a successful save has to remember both, and a slip would show only when the fragment happens to be detached.

The arguments are the third repetition. The file name is read from Arguments once for the title and once more for the download, and the url is read in the same style next to it. The title takes the raw value while the download falls back to string.Empty, and nothing suggests that this difference is deliberate. It also makes the call to DownloadFileWithCredientails long enough to hide that its third parameter is simply empty.

I want the endings to have names. FinishSaved takes the path and runs action with it, FinishCancelled takes nothing and runs cancle, and both hand their callback to a shared Finish. That method keeps the part the endings really have in common: the isFinished check, setting the flag, dismissing a showing dialog, and only then calling back. It no longer needs to know what a missing path means.

A smaller option is to keep Finish(string) and only pull the conditional into a local variable in the event handler. That removes one duplicate but leaves the two Finish(null) calls as cryptic as they are. A boolean parameter beside the path is worse, because it allows combinations that make no sense, such as a success without a path. Writing two complete methods, each with its own guard and dismissal, would duplicate the very code that most needs to stay in step.

The callbacks have to be wrapped in lambdas rather than passed as the field values. Today action and cancle are read after Dismiss, at the moment of the call. If I passed cancle itself to Finish, it would be read before the dismissal, and a null field would need a separate check. With () => cancle?.Invoke() the read stays late and an absent handler is still harmless. That matters because the audit category activity adds a handler to action, while the audit master activity adds handlers to both action and cancle with +=. Both fields stay public with the same types.

In the event handler I work out the path once, choose the ending once, and leave the activity check to decide only where it runs. Take an event with FileSaved true and Filepath "/files/report.pdf". The present lines evaluate the conditional in whichever branch applies, call Finish("/files/report.pdf"), and action receives that text. Under the new lines filePath is "/files/report.pdf", finish becomes a call to FinishSaved with it, and action receives the same text after the dialog is dismissed.

Now take FileSaved false with Filepath "/files/report.pdf". The present conditional gives null, so Finish goes to its else branch and cancle runs. The new filePath is null as well, finish keeps its initial value FinishCancelled, and cancle runs. The awkward case is FileSaved true with a null Filepath: today that also ends in cancle, since Finish looks only at the path. I keep that by testing filePath rather than FileSaved alone, and a short comment says so, because otherwise it looks like a redundant check.

One detail of timing moves. With an activity present, the event's properties are currently read inside the lambda on the UI thread; now they are read when the event arrives. That would matter only if the sender altered the event object after raising it, which is probably not the case and is quick to check in the downloader. The callbacks themselves still run on the UI thread when there is an activity, and on the event's own thread when there is none.

For the arguments, two private properties, FileName and Url, hold the lookup and the fallback. They read Arguments on each access instead of copying it into fields, so they add no state to keep in step with the bundle. The download receives exactly what it receives now. The title differs only when no name is stored: SetTitle then gets an empty string instead of null. The platform's alert leaves out the title for either, so the user sees the same dialog. With "report.pdf" stored, both the title and the download get "report.pdf", as they do today.

The comments need attention too. The header at the top describes Finish as choosing between action and cancle according to the path, which stops being true, so it should describe the two endings and their shared step. The remark about Finish(null) beside the downloader's callback loses its second half, since the method name now says it. The remark in the branch without an activity should speak of the thread alone. The note on isFinished still holds, because every ending continues to pass through Finish.

Tests should pin the outcomes rather than the private methods. A saved event with a path must run action once with that path and leave cancle alone; an unsaved event, a saved event without a path, the Cancel button and the downloader's callback must each run cancle once. A saved event arriving after Cancel must run nothing further. It is also worth checking that the dialog is dismissed before either callback runs, and that a dialog with only action subscribed can be cancelled without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a title-only alert named after the file while an AndroidDownloader fetches the url kept in
- * Arguments. Three paths lead to Finish: the download event, the downloader's action callback and
- * the Cancel button. Finish acts only once, dismissing the dialog and then calling action with the
- * saved path, or cancle when there is none.
+ * Arguments. Three paths end the dialog: the download event, the downloader's action callback and
+ * the Cancel button. Each goes through FinishSaved, which calls action with the saved path, or
+ * FinishCancelled, which calls cancle. Both share Finish, which acts only once and dismisses the
+ * dialog before the callback runs.
  */
 using System;
 using Android.App;
@@ -38,6 +39,13 @@
         /// </summary>
         private bool isFinished;
 
+        /// <summary>
+        /// The values kept in Arguments, as the dialog and the downloader use them. A missing one
+        /// is read as empty text.
+        /// </summary>
+        private string FileName => Arguments?.GetString(FileNameKey) ?? string.Empty;
+        private string Url => Arguments?.GetString(UrlKey) ?? string.Empty;
+
         #endregion
 
         /// <summary>
@@ -55,16 +63,12 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var fileName = Arguments?.GetString(FileNameKey);
             // The back button and outside touches do not close the dialog; only Cancel or Finish
             // do.
             Cancelable = false;
             var builder = new AlertDialog.Builder(Activity);
-            builder.SetTitle(fileName);
-            builder.SetNegativeButton(DisplayStrings.Common.Cancel.Localised(), (sender, args) =>
-            {
-                Finish(null);
-            });
+            builder.SetTitle(FileName);
+            builder.SetNegativeButton(DisplayStrings.Common.Cancel.Localised(), (sender, args) => FinishCancelled());
             return builder.Create();
         }
 
@@ -79,25 +83,51 @@
             }
             downloader = new AndroidDownloader();
             downloader.OnFileDownloaded += Downloader_OnFileDownloaded;
-            // Any call of the downloader's action counts as a cancel: Finish(null) runs cancle.
-            downloader.action = () => Finish(null);
-            downloader.DownloadFileWithCredientails(Arguments?.GetString(FileNameKey) ?? string.Empty, Arguments?.GetString(UrlKey) ?? string.Empty, string.Empty);
+            // Any call of the downloader's action counts as a cancel.
+            downloader.action = FinishCancelled;
+            downloader.DownloadFileWithCredientails(FileName, Url, string.Empty);
         }
 
         private void Downloader_OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            // A file reported as saved but without a path ends as a cancel too.
+            var filePath = e.FileSaved ? e.Filepath : null;
+            Action finish = FinishCancelled;
+            if (filePath != null)
+            {
+                finish = () => FinishSaved(filePath);
+            }
             var activity = Activity;
             if (activity == null)
             {
-                // Without an activity, Finish runs on the event's own thread. When FileSaved is
-                // false the null path leads to cancle.
-                Finish(e.FileSaved ? e.Filepath : null);
+                // Without an activity, the ending runs on the event's own thread.
+                finish();
                 return;
             }
-            activity.RunOnUiThread(() => Finish(e.FileSaved ? e.Filepath : null));
+            activity.RunOnUiThread(finish);
         }
 
-        private void Finish(string filePath)
+        /// <summary>
+        /// Ends the dialog with a saved file and gives its path to action.
+        /// </summary>
+        private void FinishSaved(string filePath)
+        {
+            Finish(() => action?.Invoke(filePath));
+        }
+
+        /// <summary>
+        /// Ends the dialog without a file, after a cancel or a failed download, and runs cancle.
+        /// </summary>
+        private void FinishCancelled()
+        {
+            Finish(() => cancle?.Invoke());
+        }
+
+        /// <summary>
+        /// The part both endings share: the first call dismisses the dialog and then runs the
+        /// callback, later calls do nothing.
+        /// </summary>
+        private void Finish(Action callback)
         {
             if (isFinished)
             {
@@ -108,14 +138,7 @@
             {
                 Dismiss();
             }
-            if (filePath != null)
-            {
-                action?.Invoke(filePath);
-            }
-            else
-            {
-                cancle?.Invoke();
-            }
+            callback();
         }
     }
 }
